In the item editor, size ticks go wrong when the list is rebuilt. With a size group selected and lookup text typed, a size that the lookup hides can pass its own tick, or its unticked state, to the last size still listed, and that wrong state is then remembered. After a new size is saved, the full list comes back with every box empty although the earlier choices are still stored. Each listed size should always show its own remembered state, under any filter and after adding a size. Which sizes are listed must not change. Wrong ticks mean wrong variants.

The size list is rebuilt from SizesList each time a filter changes, so the ticks cannot live in lbSizes alone. They are kept in SizesCollection by the ItemCheck handler and read back during the rebuild. That only works if the state read for a size is applied to the entry of that same size. The present handler does not guarantee this in one of its three branches, and the rebuild after a new size is saved does not read the states at all.

The faulty branch is the one for a selected group. Inside it, a size that belongs to the group is added only if the lookup text is blank or matches its value or code. The restoring step sits after that decision, though, and its only condition is that lbSizes holds at least one entry. A size that the lookup rejects therefore still reaches the restore, which looks up the key of the rejected size and applies its state at Items.Count - 1, an entry that belongs to some earlier size.

Take three sizes in the group "Kids", in this order: Small (S), Medium (M) and Large (L), with only Medium ticked. The user types "sm" in the lookup. Small matches and is added at index 0, and it has no stored state. Medium does not match and is not added, but the count is 1 and SizesCollection holds Checked for Medium, so index 0 becomes Checked. Large has nothing stored. The list now shows Small ticked, which the user never did.

It does not stop at the display. SetItemCheckState raises ItemCheck, and the handler for that event stores the state under the key of the entry it fires for, which is Small. When the user clears the lookup, both Small and Medium come back ticked. The reverse also happens: if Small is ticked and Medium was ticked and then unticked, Medium has Unchecked stored, and the same "sm" lookup first ticks Small and then clears it, so a real choice is lost.

The other two branches are sound on this point. With only lookup text, the restore is inside the match test, and with no filter every size is added, so Items.Count - 1 is always the size in hand. The fault comes from having four copies of the same add code and three of the restore, where one copy of the restore ended up one level too far out.

The smallest repair would be to move the restore into both add paths of the group branch. I prefer not to, because that makes yet another copy of the pair whose separation caused the trouble. Adding a size and restoring its state are one operation, so I put them in one method, AddSizeToList. There the last index is the size just added by construction, and the count guard has nothing left to protect.

With that method in place, the three branches differ only in which sizes they let through, so a single loop can replace them. A size is skipped if there is group text and its own group is blank or does not contain that text. It is skipped if there is lookup text and neither its value nor its code contains it. Anything else is added. A blank filter skips nothing, which covers the cases of lookup only and no filter without separate code.

I check that the combinations list the same sizes as now. Group only: sizes with a blank group are rejected, as they are today. Group and lookup: both must hold. Lookup only: the group is not looked at, so sizes without a group can still appear. Neither: everything appears. The order is that of SizesList in each case, the comparisons still ignore case, and group matching is still by substring, so "Kids" also lets "Kids Shoes" through.

On the example, the new loop adds Small, finds no stored state for it and leaves it unticked. Medium fails the lookup test and is skipped before any state is read, and so is Large. SizesCollection is left exactly as it was, with Medium as the only tick. Clearing the lookup then lists all three with only Medium ticked. In the reverse case Small keeps its tick, because Medium's stored Unchecked never reaches the list.

The second gap is in btnNewSize_Click. After a successful save it clears the lookup and the group, empties lbSizes and adds every size from the reloaded list, but it never consults SizesCollection. If Medium is ticked and the user adds a size XL, the list comes back with all boxes empty while Medium is still stored as Checked. The screen and the stored choice disagree until some later filter change happens to restore the tick. Using AddSizeToList there makes Medium appear ticked at once, while XL stays unticked because it should have no stored state yet.

I considered having btnNewSize_Click call the filter handler in place of its own loop. That would depend on what _SelectedText returns once the combo has been cleared, which I would have to check in the control. The existing loop also collects the distinct groups for the combo in the same pass. Keeping it and changing only how a size is added means every size is still listed after a save, whatever the combo reports.

One assumption needs checking. The restore after a save works on freshly loaded objects, so GetKey has to give the same key for the same size across a reload. It is probably built from the property values and not from object identity, since a key tied to the instance would make little sense for a string. If it did depend on the instance, the ticks would simply stay off after a save, as they do now.

Some things I leave alone on purpose. With lookup text present, the value and then the code are searched directly, without a null test, and that stays so. The group and lookup texts are read once before the loop, which is safe because nothing in the loop alters them. The event handler keeps its name and signature. The list controls that create this form do so without arguments, and nothing about that changes. The comments that describe how the states are restored need to follow the new arrangement.

Tests should pin the state of each size, not just which sizes are listed. The central case is the "sm" lookup within "Kids" with Medium ticked: Small is unticked, and after the lookup is cleared only Medium is ticked. The reverse case, with Unchecked stored for the hidden size, should show that Small keeps its tick. A third should tick a size, save a new one and expect the first to be ticked and the new one not. Finally, the four filter combinations should give the same sizes in the same order as before.

@@ -3,7 +3,8 @@
  * variant grid. The brand and manufacturer add-new handlers loop a lookup dialog until a save
  * succeeds or the user cancels, then refill the combo from the client cache. Checked sizes and
  * colors are kept in SizesCollection and ColorsCollection by the ItemCheck handlers.
- * cboItemSizeGroups__OnSelectedItemChanged reads SizesCollection back each time it rebuilds
+ * In this file every size enters lbSizes through AddSizeToList, which reads its state back from
+ * SizesCollection. cboItemSizeGroups__OnSelectedItemChanged calls it each time it rebuilds
  * lbSizes from SizesList under the group and lookup filters, and the key-up and text-changed
  * handlers re-run it. The selling-price column of dgvItemVariants is guarded twice: keystrokes are
  * filtered while typing, and the cell is committed, rounded and reformatted on each dirty change.
@@ -455,6 +456,24 @@
 
         #region Utilities
         /// <summary>
+        /// Appends one size to lbSizes and gives that new entry the check state kept for the same
+        /// size in SizesCollection; a size with no kept state stays unchecked. When
+        /// SetItemCheckState raises ItemCheck, the same state is written back under the same key.
+        /// </summary>
+        private void AddSizeToList(VMLSTPropertyValues _Size)
+        {
+            this.lbSizes.Items.Add(new CListBoxStringItem()
+            {
+                Text = string.Format("{0} ({1})", _Size.PropertyValue, _Size.PropertyCode),
+                Value = _Size.PropertyValue,
+                Tag = _Size
+            });
+            string _sKey = GetKey(_Size);
+            if (SizesCollection.ContainsKey(_sKey))
+                this.lbSizes.SetItemCheckState(lbSizes.Items.Count - 1, SizesCollection[_sKey]);
+        }
+
+        /// <summary>
         /// Returns the longest leading text shared by every variant name, or an empty string for a
         /// null or empty list.
         /// </summary>
@@ -520,9 +539,9 @@
 
         /// <summary>
         /// Rebuilds lbSizes from SizesList. A size is kept when its group contains the selected
-        /// group text and, if lookup text is present, its value or code contains that text; all
-        /// matches ignore case. Check states are restored from SizesCollection, and because
-        /// SetItemCheckState raises ItemCheck, the same state is written back.
+        /// group text, if there is any, and its value or code contains the lookup text, if there
+        /// is any; all matches ignore case. AddSizeToList restores the check state of each size
+        /// that is listed, and the states of filtered-out sizes are not touched.
         /// </summary>
         private void cboItemSizeGroups__OnSelectedItemChanged(ComboBoxField _Field, object _Item)
         {
@@ -533,78 +552,25 @@
                 return;
             }
 
-            if (!string.IsNullOrWhiteSpace(this.cboItemSizeGroups._SelectedText))
-            {
-                foreach (VMLSTPropertyValues item in SizesList)
-                {
-                    // Group matching is by substring, so the selected text "Kids" also matches a
-                    // group named "Kids Shoes".
-                    if (!string.IsNullOrWhiteSpace(item.PropertyGroup) && item.PropertyGroup.IndexOf(this.cboItemSizeGroups._SelectedText, StringComparison.OrdinalIgnoreCase) >= 0)
-                    {
-                        if (!string.IsNullOrWhiteSpace(this.txtSizeLookup.Text))
-                        {
-                            if (item.PropertyValue.IndexOf(this.txtSizeLookup.Text, StringComparison.OrdinalIgnoreCase) >= 0 || item.PropertyCode.IndexOf(this.txtSizeLookup.Text, StringComparison.OrdinalIgnoreCase) >= 0)
-                            {
-                                this.lbSizes.Items.Add(new CListBoxStringItem()
-                                {
-                                    Text = string.Format("{0} ({1})", item.PropertyValue, item.PropertyCode),
-                                    Value = item.PropertyValue,
-                                    Tag = item
-                                });
-                            }
-                        }
-                        else
-                        {
-                            this.lbSizes.Items.Add(new CListBoxStringItem()
-                            {
-                                Text = string.Format("{0} ({1})", item.PropertyValue, item.PropertyCode),
-                                Value = item.PropertyValue,
-                                Tag = item
-                            });
-                        }
-                        if (lbSizes.Items.Count > 0)
-                        {
-                            string _sKey = GetKey(item);
-                            if (SizesCollection.ContainsKey(_sKey))
-                                this.lbSizes.SetItemCheckState(lbSizes.Items.Count - 1, SizesCollection[_sKey]);
-                        }
-                    }
-                }
-            }
-            else if (!string.IsNullOrWhiteSpace(this.txtSizeLookup.Text))
-            {
-                // With no group text, only the lookup text filters the sizes.
-                foreach (VMLSTPropertyValues item in SizesList)
-                {
-                    if (item.PropertyValue.IndexOf(this.txtSizeLookup.Text, StringComparison.OrdinalIgnoreCase) >= 0 || item.PropertyCode.IndexOf(this.txtSizeLookup.Text, StringComparison.OrdinalIgnoreCase) >= 0)
-                    {
-                        this.lbSizes.Items.Add(new CListBoxStringItem()
-                        {
-                            Text = string.Format("{0} ({1})", item.PropertyValue, item.PropertyCode),
-                            Value = item.PropertyValue,
-                            Tag = item
-                        });
-                        string _sKey = GetKey(item);
-                        if (SizesCollection.ContainsKey(_sKey))
-                            this.lbSizes.SetItemCheckState(lbSizes.Items.Count - 1, SizesCollection[_sKey]);
-                    }
-                }
-            }
-            else
-            {
-                // With no filters, every size is listed.
-                foreach (VMLSTPropertyValues item in SizesList)
-                {
-                    this.lbSizes.Items.Add(new CListBoxStringItem()
-                    {
-                        Text = string.Format("{0} ({1})", item.PropertyValue, item.PropertyCode),
-                        Value = item.PropertyValue,
-                        Tag = item
-                    });
-                    string _sKey = GetKey(item);
-                    if (SizesCollection.ContainsKey(_sKey))
-                        this.lbSizes.SetItemCheckState(lbSizes.Items.Count - 1, SizesCollection[_sKey]);
-                }
+            // A blank filter text rejects nothing, so with both blank every size is listed.
+            string _sGroup = this.cboItemSizeGroups._SelectedText;
+            string _sLookup = this.txtSizeLookup.Text;
+            foreach (VMLSTPropertyValues item in SizesList)
+            {
+                // Group matching is by substring, so the selected text "Kids" also matches a
+                // group named "Kids Shoes".
+                if (!string.IsNullOrWhiteSpace(_sGroup)
+                    && (string.IsNullOrWhiteSpace(item.PropertyGroup) || item.PropertyGroup.IndexOf(_sGroup, StringComparison.OrdinalIgnoreCase) < 0))
+                {
+                    continue;
+                }
+                if (!string.IsNullOrWhiteSpace(_sLookup)
+                    && item.PropertyValue.IndexOf(_sLookup, StringComparison.OrdinalIgnoreCase) < 0
+                    && item.PropertyCode.IndexOf(_sLookup, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
+                this.AddSizeToList(item);
             }
         }
 
@@ -654,7 +620,7 @@
                 }
                 // After a successful save, the filters are reset and both lbSizes and the group
                 // combo are rebuilt from a fresh SizesList; a failed save changes nothing on
-                // screen.
+                // screen. Sizes that were checked before the save are listed checked again.
                 if (CClientContext.Current.LinkedPOS.SaveUpdatePropertyValue(vmPropertyValue) == enReturnCode.Success)
                 {
                     this.txtSizeLookup.Text = "";
@@ -673,12 +639,7 @@
                             Dictionary<string, string> _grps = new Dictionary<string, string>();
                             foreach (VMLSTPropertyValues item in SizesList)
                             {
-                                this.lbSizes.Items.Add(new CListBoxStringItem()
-                                {
-                                    Text = string.Format("{0} ({1})", item.PropertyValue, item.PropertyCode),
-                                    Value = item.PropertyValue,
-                                    Tag = item
-                                });
+                                this.AddSizeToList(item);
                                 if (!string.IsNullOrWhiteSpace(item.PropertyGroup) && !_grps.ContainsKey(item.PropertyGroup))
                                 {
                                     this.cboItemSizeGroups.AddItem(new CListBoxStringItem()
